Editing a file type in the filter list only changes its users. The Edit dialog shows the file type, but whatever is typed there is ignored: the row keeps its old type, and nothing tells the user. Changing a type today means removing the row and adding it again, with the users re-entered by hand.

Edit should also be able to change the file type, mapped to known types the same way Add maps them. If the new type already has a row, the users should be merged into that row. Pressing Cancel should leave the row exactly as it was.

Today btnEdit_Click fills the shared FileTypeUsers dialog with the selected row's FileType and user names and shows it. On OK it only registers any new UserRow objects in usersDictionary and refreshes the list. The comment there says outright that FileType does not change, so no re-sort is needed. usersDialog.FileType is never read back. Whatever the user types into the type field is silently dropped, while the users part of the dialog does take effect.

The users side has a second flaw. UserNamesList is handed the row's own UsersList, not a copy, and after OK nothing reads usersDialog.UserNamesList back. So user edits reach the row only if the dialog changes that list in place. Any such in-place change probably survives a Cancel as well, because the row and the dialog share one list. Both problems come from the same cause: Edit does not treat the dialog as a form whose result is applied on OK.

The fix is to make Edit a real edit. The dialog gets a copy of the names. On OK the result is read back, the typed type is compared to the current one, and the row is updated, renamed or merged as needed.

btnAdd_Click already holds most of the logic a rename needs. It maps the typed text through GetAssociatedTypes to a known type id and chooses AssociatedTypes, using the known type's extension list when there is one. It finds an existing row by walking rowsList, merges names without duplicates, loads an icon, registers dialog users, and rebuilds the sorted index list. Copying all of that into btnEdit_Click would give two versions that can drift apart. Instead I move those pieces into small helpers in the Helpers region: ResolveFileType, FindRow, MergeUsers, SetRowIcon, RegisterDialogUsers and RebuildSortedList. Add then calls them with unchanged behaviour. ResolveFileType returns the same id and the same AssociatedTypes that Add computes inline now. btnRemove_Click's rebuild of the sorted list becomes a RebuildSortedList call. Its image-list rebuild stays as it is.

An obvious alternative is to reuse Add wholesale: drop the old row and let Add's path create the new one. That loses the row's place in rowsList and its users in between, and it mixes two dialog sessions. Changing the row in place keeps the edit in one step.

The first check in the new Edit is whether the dialog's FileType equals the row's current FileType. This check matters. A row loaded from a stored "doc|docx" entry has the known type's id as FileType. Passing that id back through GetAssociatedTypes would return -1 whenever the known type has extensions. The row's AssociatedTypes would then be overwritten with the bare id, and SaveFileTypes would no longer match the stored node, because its update loop compares the raw stored type with AssociatedTypes. So an unchanged type only takes the dialog's user names.

When the text differs, ResolveFileType maps it and FindRow looks for a row with the result. There are three outcomes. If the result is the current row itself, for example "docx" typed into a row already named by that known id, only the users change. If another row has that type, the dialog's names are merged into it with MergeUsers, and the edited row is dropped from rowsList and fileTypesList. Otherwise the row is renamed: fileTypesList swaps the old name for the new, FileType and AssociatedTypes are set, and ImageIndex is reset to -1 before SetRowIcon. If the new type has no icon, lvFileTypes_QueryItemImage then draws none instead of the old type's icon, since Images.Count > -1 holds and it returns -1. In all three branches RegisterDialogUsers runs, as Add does, so SaveFileTypes can look every referenced name up in usersDictionary.

A rename or merge changes the sort order or the row count. RebuildSortedList therefore runs, which also resets VirtualListSize. The selected view position would now point at some other row. So I find the edited row's new position with GetViewIndexOfRow, or the target row's after a merge. I then clear lvFileTypes.SelectedIndices and select that position. Clearing the selection fires the selection handler, which keeps Edit and Remove enabled correctly. The unused local that copied SelectedIndices[0] goes away.

SaveFileTypes needs no new logic, because a rename is just a removal plus an addition in its diff. The old name is in initialFileTypesList but no longer in fileTypesList, so its File node is removed. The new name is not in initialFileTypesList, so a node is added with the new AssociatedTypes and the users. A merged-away row behaves the same way, and the target row's node is rewritten by the existing update loop. I only extend the comment on the removal diff so it mentions renamed types. The file header also claims that only Add and Remove change rows or force rebuilds, so I update it and the fileTypesList comment.

Example one: rows "exe" with users [a], and Edit changes the type to "bat" and adds user b. Today the row still reads "exe". The user change sticks only if the dialog changed the shared list in place, and saving rewrites the "exe" node. With the change, and assuming "bat" is no known type's extension, the row becomes "bat" with [a, b], and fileTypesList holds "bat" instead of "exe". On save the "exe" File node is removed, a "bat" node with users "a;b" is added, and the row moves to its sorted place and stays selected.

Example two: a known type "Word" lists "doc|docx", and the rows are "Word" with [a] and "exe" with [b]. Editing "exe" and typing "docx" today again leaves "exe". With the change, "docx" resolves to "Word", and FindRow returns the Word row. Its users become [a, b], the "exe" row disappears, VirtualListSize drops from 2 to 1, and the Word row is selected. On save the "exe" node is removed and the "Word" node's users are rewritten.

There are edge cases. Cancel now leaves the row untouched, since the dialog holds a copy of the names, and IsDirty stays as it was. Type comparison stays case-sensitive, as in Add and in fileTypesList.Contains. So "EXE" typed over "exe" renames the row, and saving replaces the node. Renaming onto a type that was removed earlier in the same session still works. That name is in both fileTypesList and initialFileTypesList, so the node is kept and its users are rewritten through the existing AssociatedTypes match. Renaming leaves the old icon in ilFileTypes unused, just as Add keeps appending. That is harmless, and the next Remove compacts the list.

Tests should cover these cases. An unchanged type with a changed user list keeps AssociatedTypes, which matters especially for a '|' row. A rename produces exactly one removed and one added File node. A merge combines users without duplicates and removes the source node. After Cancel the row's UsersList is unchanged. Add should behave exactly as before for new types, existing types and known-type extensions.

@@ -1,9 +1,11 @@
 /*
  * Edits a policy's file-type filter. LoadFileTypes reads the FileUsers and FileFilter nodes of
  * policySettings into in-memory lists and shows them in a virtual list view ordered by file type.
- * Add, Edit and Remove change those lists through the FileTypeUsers dialog, and SaveFileTypes
- * writes only the differences back. rowsList keeps rows in load and add order. sortedFileTypesList
- * maps each file type to its rowsList index and is rebuilt whenever rows are added or removed.
+ * Add, Edit and Remove change those lists through the FileTypeUsers dialog; Edit may also change a
+ * row's file type, renaming the row or merging it into the row that already has the new type.
+ * SaveFileTypes writes only the differences back. rowsList keeps rows in load and add order.
+ * sortedFileTypesList maps each file type to its rowsList index and is rebuilt whenever rows are
+ * added, removed or renamed.
  * initialUsersList and initialFileTypesList track what is stored, and MyPolicySettings must be set
  * before Load, since loading dereferences policySettings at once.
  */
@@ -50,7 +52,7 @@
     private List<string>      initialFileTypesList;
     /// <summary>
     /// Current file type names, used for the duplicate check in btnAdd_Click and the removal diff
-    /// in SaveFileTypes.
+    /// in SaveFileTypes. Add, Edit and Remove keep it in step with the FileType of rowsList.
     /// </summary>
     private List<string>      fileTypesList;
     /// <summary>
@@ -336,26 +338,16 @@
       if (usersDialog.ShowDialog(this) == DialogResult.OK)
       {
         FileTypeRow currentRow = null;
-        string fileTypeValue = usersDialog.FileType;
 
         // If the text matches an extension of a known type, or the id of one without extensions,
-        // the row is stored under that id; e.g. "docx" with a known type listing "doc|docx"
-        // becomes that type's id.
-        int index = GetAssociatedTypes(fileTypeValue); 
-        if (index != -1)
-        {
-          fileTypeValue = knownFileTypesList[index].id;
-        }
+        // the row is stored under that id.
+        string associatedTypes;
+        string fileTypeValue = ResolveFileType(usersDialog.FileType, out associatedTypes);
 
         // Existing type: the dialog's user names are merged in without duplicates.
         if (fileTypesList.Contains (fileTypeValue))
         {
-          for (int i = 0; i < rowsList.Count; i++)
-            if (rowsList [i].FileType == fileTypeValue)
-            {
-              currentRow = rowsList [i]; 
-              break;
-            }
+          currentRow = FindRow(fileTypeValue);
 
           // fileTypesList and rowsList disagree; the add is abandoned without changes.
           if (currentRow == null)
@@ -364,30 +356,18 @@
             return;
           }
 
-          for (int i = 0; i < usersDialog.UserNamesList.Count; i++)
-            if (!currentRow.UsersList.Contains(usersDialog.UserNamesList [i]))
-              currentRow.UsersList.Add(usersDialog.UserNamesList [i]);
+          MergeUsers(currentRow, usersDialog.UserNamesList);
 
         } else
         {
           fileTypesList.Add(fileTypeValue);
           currentRow = new FileTypeRow();
           currentRow.FileType = fileTypeValue;
-          currentRow.AssociatedTypes = fileTypeValue;
           // AssociatedTypes is the typed value unless the known type has an extension list, which
           // is then stored instead.
-          if (index != -1 && !String.IsNullOrEmpty(knownFileTypesList[index].types))
-          {
-            currentRow.AssociatedTypes = knownFileTypesList[index].types;
-          }          
-
-          // Get icon for the file type.
-          Icon icon = InteropUtils.GetIconForExtension("." + currentRow.FileType);
-          if (icon != null)
-          {
-            currentRow.ImageIndex = ilFileTypes.Images.Count;
-            ilFileTypes.Images.Add(icon);
-          }
+          currentRow.AssociatedTypes = associatedTypes;
+
+          SetRowIcon(currentRow);
 
           // Same reference as usersDialog list, beware, we add
           // the users to the usersdictionary in following statement
@@ -395,22 +375,11 @@
           rowsList.Add(currentRow);         
         }
 
-        // Registers the dialog's UserRow objects under names not yet known, so SaveFileTypes can
-        // look each of them up by name.
-        for (int i = 0; i < usersDialog.UsersList.Count; i++)
-          if (!usersDictionary.ContainsKey (usersDialog.UsersList[i].UserName))
-            usersDictionary.Add(usersDialog.UsersList [i].UserName, usersDialog.UsersList [i]);
+        RegisterDialogUsers();
 
         // The new row was appended to rowsList, so the sorted index list is rebuilt in full and
         // sorted again.
-        sortedFileTypesList.Clear();
-        for (int i = 0; i < rowsList.Count; i++)
-        {
-          sortedFileTypesList.Add(rowsList [i].FileType, i);
-        }
-
-        sortedFileTypesList.Sort(this.SortList);
-        lvFileTypes.VirtualListSize = rowsList.Count;
+        RebuildSortedList();
 
         lvFileTypes.Refresh();
         InteropUtils.CreateHoverSelectionForListView(lvFileTypes);
@@ -422,7 +391,6 @@
     {
       // Only the first selected index is used; the button is enabled only when exactly one row is
       // selected.
-      int index = lvFileTypes.SelectedIndices [0];
       FileTypeRow currentRow = GetFileTypeByIndex(lvFileTypes.SelectedIndices [0]);
 
       if (usersDialog == null)
@@ -432,21 +400,75 @@
 
       usersDialog.FileType = currentRow.FileType;
       usersDialog.UsersList = new List<UserRow>();
-      // The dialog gets the row's own list, not a copy, so in-place changes to UserNamesList apply
-      // to the row directly.
-      usersDialog.UserNamesList = currentRow.UsersList;
+      // The dialog works on a copy of the row's user names, so nothing reaches the row unless the
+      // dialog is confirmed.
+      usersDialog.UserNamesList = new List<string>(currentRow.UsersList);
       for (int i = 0; i < currentRow.UsersList.Count; i++)
         usersDialog.UsersList.Add(usersDictionary[currentRow.UsersList[i]]);
 
       if (usersDialog.ShowDialog(this) == DialogResult.OK)
       {
-        for (int i = 0; i < usersDialog.UsersList.Count; i++)
-          if (!usersDictionary.ContainsKey(usersDialog.UsersList[i].UserName))
-            usersDictionary.Add(usersDialog.UsersList[i].UserName, usersDialog.UsersList[i]);        
-
-        // FileType does not change here, so a refresh is enough and no re-sort is needed.
+        RegisterDialogUsers();
+
+        // The row that holds the edited users afterwards; differs from currentRow after a merge.
+        FileTypeRow editedRow = currentRow;
+        string typedFileType = usersDialog.FileType;
+
+        if (typedFileType == currentRow.FileType)
+        {
+          // Type kept: it is not resolved again, because a known type id with extensions would
+          // not map back to itself and AssociatedTypes would be lost.
+          currentRow.UsersList = usersDialog.UserNamesList;
+        }
+        else
+        {
+          // The typed type is mapped to known types the same way btnAdd_Click does it.
+          string associatedTypes;
+          string newFileType = ResolveFileType(typedFileType, out associatedTypes);
+          FileTypeRow existingRow = FindRow(newFileType);
+
+          if (existingRow == currentRow)
+          {
+            // Typed differently but resolves to the row's own type.
+            currentRow.UsersList = usersDialog.UserNamesList;
+          }
+          else if (existingRow != null)
+          {
+            // Another row already has the new type: the users are merged into it and the edited
+            // row is dropped, so SaveFileTypes removes its stored node.
+            MergeUsers(existingRow, usersDialog.UserNamesList);
+            fileTypesList.Remove(currentRow.FileType);
+            rowsList.Remove(currentRow);
+            editedRow = existingRow;
+          }
+          else
+          {
+            // Rename: SaveFileTypes sees the old type as removed and the new one as added.
+            fileTypesList.Remove(currentRow.FileType);
+            fileTypesList.Add(newFileType);
+            currentRow.FileType = newFileType;
+            currentRow.AssociatedTypes = associatedTypes;
+            currentRow.UsersList = usersDialog.UserNamesList;
+            // -1 draws no image if the new type has no icon, instead of the old type's icon.
+            currentRow.ImageIndex = -1;
+            SetRowIcon(currentRow);
+          }
+
+          // The type changed or a row was dropped, so the order and row count may differ.
+          RebuildSortedList();
+        }
+
         lvFileTypes.Refresh();
         InteropUtils.CreateHoverSelectionForListView(lvFileTypes);
+
+        // The edited row may have moved in the sort order or been merged into another row, so the
+        // selection follows it to its current position.
+        int viewIndex = GetViewIndexOfRow(editedRow);
+        lvFileTypes.SelectedIndices.Clear();
+        if (viewIndex != -1)
+        {
+          lvFileTypes.SelectedIndices.Add(viewIndex);
+        }
         IsDirty = true;
       }
       lvFileTypes.Focus();
@@ -488,12 +510,7 @@
       // Row indexes shifted, so the sorted list is rebuilt; skipped when nothing was selected.
       if (toRemove.Count > 0)
       {
-        sortedFileTypesList.Clear();
-        for (int i = 0; i < rowsList.Count; i++)
-          sortedFileTypesList.Add(rowsList[i].FileType, i);
-        sortedFileTypesList.Sort(this.SortList);
-
-        lvFileTypes.VirtualListSize = rowsList.Count;
+        RebuildSortedList();
         lvFileTypes.Refresh();
         InteropUtils.CreateHoverSelectionForListView(lvFileTypes);
         IsDirty = true;
@@ -582,7 +599,8 @@
 
       // Save filters
       List<string> fileTypesToRemove = new List<string>();
-      // Types that were stored but are no longer in fileTypesList.
+      // Types that were stored but are no longer in fileTypesList; a type changed in Edit appears
+      // here under its old name and is added below under its new one.
       for (int j = 0; j < initialFileTypesList.Count; j++)
       {
         if (!fileTypesList.Contains(initialFileTypesList[j]))
@@ -767,6 +785,112 @@
     }
 
     #region Helpers
+    /// <summary>
+    /// Maps a typed file type to the name its row is kept under: an extension of a known type, or
+    /// the id of a known type without extensions, becomes that type's id; e.g. "docx" with a known
+    /// type listing "doc|docx" becomes that type's id. associatedTypes receives the known type's
+    /// extension list when it has one, and the returned name otherwise.
+    /// </summary>
+    private string ResolveFileType(string typedFileType, out string associatedTypes)
+    {
+      string fileTypeValue = typedFileType;
+      int index = GetAssociatedTypes(typedFileType);
+      if (index != -1)
+      {
+        fileTypeValue = knownFileTypesList[index].id;
+      }
+
+      associatedTypes = fileTypeValue;
+      if (index != -1 && !String.IsNullOrEmpty(knownFileTypesList[index].types))
+      {
+        associatedTypes = knownFileTypesList[index].types;
+      }
+
+      return fileTypeValue;
+    }
+
+    /// <summary>
+    /// Returns the first row in rowsList with the given file type, or null.
+    /// </summary>
+    private FileTypeRow FindRow(string fileType)
+    {
+      for (int i = 0; i < rowsList.Count; i++)
+      {
+        if (rowsList[i].FileType == fileType)
+        {
+          return rowsList[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Appends the names the row does not have yet, keeping the order of its existing names.
+    /// </summary>
+    private void MergeUsers(FileTypeRow row, List<string> userNames)
+    {
+      for (int i = 0; i < userNames.Count; i++)
+        if (!row.UsersList.Contains(userNames[i]))
+          row.UsersList.Add(userNames[i]);
+    }
+
+    /// <summary>
+    /// Appends the icon of the row's file type to the image list and points the row at it; the row
+    /// keeps its ImageIndex when no icon is found.
+    /// </summary>
+    private void SetRowIcon(FileTypeRow row)
+    {
+      Icon icon = InteropUtils.GetIconForExtension("." + row.FileType);
+      if (icon != null)
+      {
+        // Read before Add, so it equals the index the new icon receives.
+        row.ImageIndex = ilFileTypes.Images.Count;
+        ilFileTypes.Images.Add(icon);
+      }
+    }
+
+    /// <summary>
+    /// Registers the dialog's UserRow objects under names not yet known, so SaveFileTypes can
+    /// look each of them up by name.
+    /// </summary>
+    private void RegisterDialogUsers()
+    {
+      for (int i = 0; i < usersDialog.UsersList.Count; i++)
+        if (!usersDictionary.ContainsKey(usersDialog.UsersList[i].UserName))
+          usersDictionary.Add(usersDialog.UsersList[i].UserName, usersDialog.UsersList[i]);
+    }
+
+    /// <summary>
+    /// Rebuilds sortedFileTypesList from rowsList, which is needed whenever rows are added,
+    /// removed or renamed, because its entries hold file types and rowsList indexes. Also sets the
+    /// virtual list size to the current row count.
+    /// </summary>
+    private void RebuildSortedList()
+    {
+      sortedFileTypesList.Clear();
+      for (int i = 0; i < rowsList.Count; i++)
+        sortedFileTypesList.Add(rowsList[i].FileType, i);
+      sortedFileTypesList.Sort(this.SortList);
+
+      lvFileTypes.VirtualListSize = rowsList.Count;
+    }
+
+    /// <summary>
+    /// Returns the view position of the row in the current sort direction, or -1 if the row is no
+    /// longer listed.
+    /// </summary>
+    private int GetViewIndexOfRow(FileTypeRow row)
+    {
+      for (int i = 0; i < sortedFileTypesList.Count; i++)
+      {
+        if (GetFileTypeByIndex(i) == row)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     private string GetTypeValue(PolicySettings policySettings)
     {
       // A stored empty type is shown as the FileTypeEmpty resource text.
